The budget plan grid states several of its display rules more than once. The order of categories is spelled out three times, and a comment warns that the copies must match or the "Other" row lands under the wrong sub-category. What counts as an empty top-level category is repeated in both "Show n more" counts and in the hiding itself. The width of the narrow-screen month window is a bare number in two places. Each rule should be stated once, so a later change cannot leave the grid disagreeing with itself. What the grid shows must stay exactly the same.

The row order is the most fragile part. VisibleOf sorts the top-level rows with something planned first and then by name, and sorts the children of an open row with the same pair of calls. OtherAfter repeats that sort a third time to find the child shown last, because the parent's own amounts appear beneath it. The comment there admits the coupling: it must sort the same way as VisibleOf, or the "Other" row lands under the wrong child. Nothing in the code enforces that.

The second repetition is the idea of an empty top-level category. EmptyCount and EmptyIncomeCount carry the same predicate, a null ParentId and a YearTotal of zero, over two different lists. VisibleOf then applies both halves separately, filtering on ParentId in its loop and testing the total before it skips a row. If someone changes what empty means in one spot, the number offered by "Show n more" stops matching the number of rows that are hidden. Parents has its own phrasing of top-level too, as a property pattern.

The third is the near window in Col. The number three is used once to hold the start back from the end of the plan and once to compute where the window stops, and the two have to agree. The return line also writes the base class in both branches of a conditional, only to slip the focus class in before the near class. None of this is wrong today, but it takes more reading than the rule deserves.

I want the shared order to be a small function over any sequence of rows, and on top of it one function that gives a parent's children in display order. VisibleOf and OtherAfter then both ask for the same children, and the warning comment can go because the thing it warns about can no longer happen by editing just one of them. Sharing only the sort would leave the ParentId filter duplicated between those two methods, so I prefer to share the whole question of which children there are and in what order.

An alternative is to have OtherAfter take its answer from VisibleOf itself, by enumerating the visible rows and looking for the last child of the parent. That ties it to the hideEmpty argument, which OtherAfter does not receive, and sorts the top-level rows for no benefit. Computing the order once and storing it is also possible, but the plan is a parameter and the result would need refreshing whenever it changes. Plain functions keep the present behaviour of working from the current plan on each call.

One detail must not be smoothed over. The sort asks whether YearTotal is greater than zero, while emptiness asks whether it equals zero. A row with a total of -50 therefore sorts among the rows with nothing planned, yet it is not hidden and not counted. It is tempting to define one in terms of the other, but that would change either the order or the visibility of such a row. I keep the two tests distinct and say so in a comment beside the emptiness check.

Take a parent with three children: Gas with a total of 300, Rent with 0 and Water with 1200. The present sort in VisibleOf gives Gas, Water, Rent, and the separate sort in OtherAfter picks Rent as the last, so only Rent returns the parent for the "Other" row. With the shared children function the sequence is again Gas, Water, Rent, and its last element is Rent. A parent whose children are missing from the list still gives no last child, since LastOrDefault stays, and the comparison after it is untouched.

For the months, take a plan of twelve with the focus at 11. At present the start is the smaller of 11 and 9, so 9, and month 11 gets the base class followed by the focus class and then the near class, while month 8 gets the base class alone. With the window size named and the test in its own function, the start is still 9 and the window still runs from 9 to 11. The string is built as base, focus, near, so month 11 yields the same text in the same order. With a focus of 4 the window covers 4 to 6, as it does now.

The members that already exist keep their names and signatures, because the component's markup probably uses them: Parents, EmptyCount, EmptyIncomeCount, VisibleOf, OtherAfter and Col. The counting function takes a general sequence, so it accepts both Plan.Rows and Plan.IncomeRows without depending on their exact collection type. All three helpers that filter or sort remain lazy LINQ expressions, just like the ones they replace.

Tests, if they are added, should pin the agreement rather than the helpers. For an open parent with mixed totals, the child for which the "Other" row is returned should be the last child VisibleOf yields, including when two children are both at zero and only the name separates them. With empties hidden, the number of top-level rows left out should equal the matching count, and a negative total should stay visible. For Col, a focus at the start, in the middle and at the last month covers the window.

@@ -16,7 +16,7 @@
     [Parameter, EditorRequired] public HashSet<Guid> OpenRows { get; set; } = new();
     private bool _showEmpty, _showEmptyIncome;
 
-    private IEnumerable<BudgetPlanRow> Parents => Plan.IncomeRows.Concat(Plan.Rows).Where(r => r is { ParentId: null, HasChildren: true });
+    private IEnumerable<BudgetPlanRow> Parents => TopLevel(Plan.IncomeRows.Concat(Plan.Rows)).Where(r => r.HasChildren);
     /// <summary>
     /// Needs at least one parent, otherwise an empty set would count as all open and the button
     /// would read "Collapse all".
@@ -36,17 +36,16 @@
     }
 
     // Top-level categories with nothing planned this year can be hidden behind a "Show n more" row.
-    private int EmptyCount => Plan.Rows.Count(r => r.ParentId == null && r.YearTotal == 0);
-    private int EmptyIncomeCount => Plan.IncomeRows.Count(r => r.ParentId == null && r.YearTotal == 0);
+    private int EmptyCount => CountEmpty(Plan.Rows);
+    private int EmptyIncomeCount => CountEmpty(Plan.IncomeRows);
     private IEnumerable<BudgetPlanRow> VisibleOf(IReadOnlyList<BudgetPlanRow> rows, bool hideEmpty)
     {
-        // Categories with something planned come first, then by name within each group.
-        foreach (var top in rows.Where(r => r.ParentId == null).OrderByDescending(r => r.YearTotal > 0).ThenBy(r => r.Name))
+        foreach (var top in InOrder(TopLevel(rows)))
         {
-            if (hideEmpty && top.YearTotal == 0) continue;
+            if (hideEmpty && IsEmpty(top)) continue;
             yield return top;
             if (!IsOpen(top.CategoryId)) continue;
-            foreach (var child in rows.Where(r => r.ParentId == top.CategoryId).OrderByDescending(r => r.YearTotal > 0).ThenBy(r => r.Name)) yield return child;
+            foreach (var child in ChildrenOf(top, rows)) yield return child;
         }
     }
 
@@ -55,9 +54,7 @@
     {
         var parent = row.ParentId is { } parentId ? all.First(r => r.CategoryId == parentId) : row;
         if (!parent.HasChildren || !IsOpen(parent.CategoryId)) return null;
-        // Must sort the same way VisibleOf does, or the "Other" row would land under a child that
-        // is not the one shown last.
-        var last = all.Where(r => r.ParentId == parent.CategoryId).OrderByDescending(r => r.YearTotal > 0).ThenBy(r => r.Name).LastOrDefault();
+        var last = ChildrenOf(parent, all).LastOrDefault();
         return last?.CategoryId == row.CategoryId ? parent : null;
     }
 
@@ -66,11 +63,18 @@
     private int Focus => Math.Clamp(_focus ?? Math.Max(0, Plan.Months.ToList().FindIndex(IsNow)), 0, Plan.Months.Count - 1);
     private string Col(int month)
     {
-        // Starting no later than three from the end keeps three months in the near window; with 12
+        string focus = month == Focus ? " bplan__mcol--focus" : "";
+        string near = IsNear(month) ? " bplan__mcol--near" : "";
+        return "bplan__mcol" + focus + near;
+    }
+    // How many months the near window holds, the focus month included.
+    private const int NearMonths = 3;
+    private bool IsNear(int month)
+    {
+        // Starting no later than NearMonths from the end keeps the near window full; with 12
         // months and focus 11, start is 9, so months 9–11 show.
-        int start = Math.Min(Focus, Plan.Months.Count - 3);
-        string near = month >= start && month < start + 3 ? " bplan__mcol--near" : "";
-        return month != Focus ? "bplan__mcol" + near : "bplan__mcol bplan__mcol--focus" + near;
+        int start = Math.Min(Focus, Plan.Months.Count - NearMonths);
+        return month >= start && month < start + NearMonths;
     }
     // Set by the stepper; until then the focus follows the current month.
     private int? _focus;
@@ -80,6 +84,24 @@
         var today = DateOnly.FromDateTime(DateTime.Today);
         return month.Year == today.Year && month.Month == today.Month;
     }
+
+    private static IEnumerable<BudgetPlanRow> TopLevel(IEnumerable<BudgetPlanRow> rows) => rows.Where(r => r.ParentId == null);
+    /// <summary>
+    /// The sub-categories of one parent, in the order the grid shows them.
+    /// </summary>
+    private static IEnumerable<BudgetPlanRow> ChildrenOf(BudgetPlanRow parent, IEnumerable<BudgetPlanRow> rows) =>
+        InOrder(rows.Where(r => r.ParentId == parent.CategoryId));
+    /// <summary>
+    /// Categories with something planned come first, then by name within each group.
+    /// </summary>
+    private static IEnumerable<BudgetPlanRow> InOrder(IEnumerable<BudgetPlanRow> rows) =>
+        rows.OrderByDescending(r => r.YearTotal > 0).ThenBy(r => r.Name);
+    /// <summary>
+    /// Only a total of exactly zero is empty. A negative total sorts with the empty rows but is
+    /// neither hidden nor counted.
+    /// </summary>
+    private static bool IsEmpty(BudgetPlanRow row) => row.YearTotal == 0;
+    private static int CountEmpty(IEnumerable<BudgetPlanRow> rows) => TopLevel(rows).Count(IsEmpty);
 
     private static string CellClass(BudgetPlanRow row, BudgetCell cell) => cell.Source switch
     {
